The grid view's direction can only be set and read as a bare int. Two int constants exist for it, but nothing ties the property to them, so a typo or a span count assigned to the wrong property compiles cleanly and is passed along. Code that builds a grid also has to create it first and then set the span count and direction separately.

Please let callers work with the direction as the platform's Orientation enum, with anything other than horizontal or vertical refused, and let them give span count and orientation when creating the view. The existing int property, constants and constructors must keep working unchanged.

The direction of the grid is exposed as Direction, a plain int, with Horizontal as 0 and Vertical as 1 beside it. The comment on the property says outright that nothing limits the value to those two. The constants are a convention only: the type system gives a caller no help in finding them, and no help when a wrong number is used.

The cause is that the property follows the Java accessor's type, and Java expresses the choice as an int. That is a faithful mapping, but it leaves managed callers with less than they get elsewhere on the platform. Android.Widget already has an Orientation enum whose Horizontal is 0 and whose Vertical is 1, exactly the two values used here. The type lives in the same namespace as FrameLayout, so no new dependency is needed.

The simplest idea would be to change the type of Direction itself. I rule that out, because callers assign the int constant to it: the tests write CalvirenGridView.Horizontal straight into Direction, and while a constant 0 still converts to an enum, the same assignment with CalvirenGridView.Vertical would stop compiling. Putting a check inside Direction is no better, since a value that passes today would start to throw. So Direction stays as it is, and I put a second, typed property called Orientation next to it, working on the same underlying setting.

I also prefer the platform enum to one of my own. A new enum would need the same two members with the same two numbers, and callers would then hold two types for one idea whenever they also lay out other widgets. Naming the property after its type matches what ImageFormat and RenditionType do in this class. The price is the same as there: I spell out the full type name wherever the enum is meant, so nobody has to work out which of the two a bare name refers to.

Orientation keeps no state. Its getter reads Direction and casts the result, and its setter writes one of the two constants to Direction. That way the two properties cannot drift apart, and a change made through the int property shows up in the typed one on the next read. A backing field would be a second copy of something the Java object already holds, which is the opposite of how this wrapper describes itself.

The setter needs a real check, because a C# enum variable can hold any number of its underlying type. Take a caller who writes 7. Today Direction = 7 compiles and is handed on, and it still does so afterwards. Orientation = (Orientation) 7 also compiles, but it throws ArgumentOutOfRangeException and never reaches Direction, so the grid keeps the direction it had. With Orientation.Vertical the setter assigns Vertical, which is 1, the same int a caller would have written by hand.

The getter is deliberately more lenient than the setter. If something has put 7 in through Direction, reading Orientation returns the undefined enum value 7 and does not throw. I considered throwing there too, but a property read that fails because of an earlier, permitted write is unpleasant in a debugger or a log line, and mapping 7 to either named member would be a false report. Passing the number through is honest, and the documentation on the property has to say so.

The second half of the need is construction. Callers typically create the grid from a context and then set the span count to 3 and the direction to horizontal in separate statements. I want that as one expression, new CalvirenGridView (context, 3, Orientation.Horizontal). It chains to the constructor that takes only a context and then goes through the SpanCount and Orientation setters, in the order those callers already use. The outcome is a span count of 3 and a direction of 0, the same as the separate statements give.

This constructor carries no Register attribute, because it stands for no Java constructor; its work is done by members that already have their Java side. One consequence is that an invalid orientation is detected only after the underlying view has been created. The caller gets the exception and no reference to the view, so nothing half-configured escapes. I accept that in return for keeping the check in a single place. The span count gets no check of its own, since SpanCount documents that it forwards any integer, and the constructor should not be stricter than the property.

The parameter order deserves a thought, because another three-argument constructor takes a context, an attribute set and an int style. Placing the span count before the orientation keeps the two well apart. A null second argument cannot become an int, so a call with a null attribute set and a style of 0 still binds where it does now. Only a call passing a bare default literal for both trailing arguments would become ambiguous. I consider that very unlikely, and a typed null resolves it.

Several comments have to follow. The opening description speaks of getters reading from and setters writing to the Java object, so it should say that Orientation goes through Direction and that one constructor has no Java counterpart. The notes on Vertical and Direction should point to the typed form, since those are where someone looking for the allowed values will land. The note on SpanCount should say that the absence of a check also covers the new constructor.

A test should set Orientation to each member and read Direction back as 0 and 1, then do the reverse through Direction. It should check that an undefined value such as 7 throws from the Orientation setter and leaves Direction alone, while Direction = 7 still does not throw on the managed side. For the constructor it should pin both the span count and the direction after creation, and the exception for an undefined orientation. Whether the Java view itself accepts and reports 7 still has to be checked before a test relies on reading that value back.

@@ -3,7 +3,10 @@
  * through JNI to the Java class named in _members, and the wrapper keeps none of the view's data
  * itself. The constructors ask the runtime to create the Java object and bind its handle to this
  * instance. Each property getter reads the current value from the Java object, and each setter
- * writes to it. Every instance call is nonvirtual and resolves through one static _members table,
+ * writes to it. Orientation has no Java accessors of its own: it reads and writes Direction as the
+ * platform's Orientation enum. The constructor that takes a span count has no Java counterpart
+ * either, and builds on the one-argument constructor and the property setters. Every instance call
+ * made here is nonvirtual and resolves through one static _members table,
  * keyed by method name and JNI signature. The nested Companion wraps a second Java type in the
  * same way.
  */
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Managed copy of the Java constant VERTICAL, compiled into callers as 1. Both constants
-        /// are ints, like Direction.
+        /// are ints, like Direction. The Orientation property offers the same two choices as an
+        /// enum.
         /// </summary>
         [global::Android.Runtime.Register("VERTICAL")]
         public const int Vertical = (int) 1;
@@ -199,6 +203,26 @@
                 GC.KeepAlive (context);
                 GC.KeepAlive (attrs);
             }
+        }
+
+        /// <summary>
+        /// Creates a view with its span count and orientation already set. Java has no constructor
+        /// of this shape, so there is no Register attribute here. The one-argument constructor
+        /// creates the Java object, and both values then go through the property setters.
+        /// </summary>
+        /// <param name="context">Context handed to the one-argument constructor.</param>
+        /// <param name="spanCount">Forwarded to SpanCount without a range check.</param>
+        /// <param name="orientation">Horizontal or Vertical, as for the Orientation property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// orientation is neither Horizontal nor Vertical.
+        /// </exception>
+        public CalvirenGridView (global::Android.Content.Context context, int spanCount,
+            global::Android.Widget.Orientation orientation)
+            : this (context)
+        {
+            SpanCount = spanCount;
+            // The Orientation setter makes the check, so the rule is kept in one place.
+            Orientation = orientation;
         }
 
         /// <summary>
@@ -292,7 +316,8 @@
 
         /// <summary>
         /// Direction is a plain Java int. Horizontal (0) and Vertical (1) share its type, but
-        /// nothing here limits the value to those two.
+        /// nothing here limits the value to those two. Orientation is the typed form of the same
+        /// setting, and its setter does check the value.
         /// </summary>
         public unsafe int Direction
         {
@@ -389,6 +414,40 @@
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __a);
                 } finally {
                     GC.KeepAlive (value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed form of Direction, using the platform enum. Nothing is stored here, so both
+        /// properties always describe the same Java value. If Direction holds an int other than
+        /// Horizontal or Vertical, the getter returns that number as an undefined enum value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither Horizontal nor Vertical.
+        /// </exception>
+        public global::Android.Widget.Orientation Orientation
+        {
+            get
+            {
+                // The enum uses the same numbers as the Java constants: 0 and 1.
+                return (global::Android.Widget.Orientation) Direction;
+            }
+
+            set
+            {
+                // An enum variable can hold any int, so undefined values are refused before
+                // anything reaches Java.
+                switch (value) {
+                    case global::Android.Widget.Orientation.Horizontal:
+                        Direction = Horizontal;
+                        break;
+                    case global::Android.Widget.Orientation.Vertical:
+                        Direction = Vertical;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException (nameof (value), value,
+                            "Orientation must be Horizontal or Vertical.");
                 }
             }
         }
@@ -501,7 +560,8 @@
         }
 
         /// <summary>
-        /// Integer forwarded unchanged to the Java view. Nothing here checks that it is positive.
+        /// Integer forwarded unchanged to the Java view. Nothing here checks that it is positive,
+        /// and the same holds for a span count given to the constructor.
         /// </summary>
         public unsafe int SpanCount
         {
